Several doc comments on the bill and customer-card calls contradict the members they sit on. The month-end check promises 0, -1 or a date but returns a bool; saving the totalled bill promises a number above zero but also returns a bool; the string lookup by order number is described as a customer-existence check; the permission lookup names the product although it takes a customer id. Some parameter lists omit an argument. Correct the comments so that callers can rely on them, without claiming anything unconfirmed. Signatures and runtime results must stay as they are.

The methods I am looking at each hand their arguments to `dal` and return what comes back. There is no branch or calculation in them to get wrong, so the fault is in what the comments tell a caller. In a pass-through layer the comment is most of what the layer offers, and here several of them describe a different method from the one underneath.

The clearest case is `IsMonthProc`. Its returns text lists 0 for passed, -1 for a network error, and any other value, tied to the billing time, for not allowed. The signature returns `bool`. A caller who takes the comment at its word and writes `IsMonthProc(db, bill, edition) == 0` gets a compile error, because C# does not compare a `bool` with an `int`. The likely next move is to guess which of true and false stands for 0, and a wrong guess either blocks valid bills or lets through ones that belong to a closed month.

`AgreementPriceBill` has a milder form of the same problem. Its comment says that a result greater than 0 means success, yet the method returns `bool`. Here the translation is fairly safe: the old wording splits the result into success and failure, and for a method that saves something, true for success is the natural reading. I infer that from the comment and the name, so the data-layer method is still worth a quick check.

For `gETsTATE` the subject is wrong. Both the region title and the summary say it judges whether the customer exists, which is word for word the summary on `Btypecardexists` just below. But it takes a `BillNumberID` and returns a `string`, while `Btypecardexists` takes a `Btypeid` and returns a `bool`. The text was probably copied from one to the other. Someone looking for a customer check could pick the first method, pass a customer id where an order number belongs, and get back a string that says nothing about the customer.

`GetBtypecard` is titled as fetching the data permissions of the current product, while its only key besides the database name is `btypeid`. The comment on `BtypecardDelete` calls `Btypeid` the customer id, so the lookup runs by customer. I keep the idea of product permissions, since nothing contradicts it, and correct only what the lookup is keyed on. It also gets a proper summary, because a region title never appears in editor tooltips.

The remaining mismatches are omissions. `BtypecardDelete`, `IsExistsBillNumberID` and `IsMonthProc` document some parameters but leave out `DbName`, and `IsOpeningAccounts` leaves out `BillID`. When XML documentation output is switched on, the compiler raises a warning for a parameter without a tag if its siblings have one. More to the point, a five-argument call made entirely of strings, like `IsOpeningAccounts`, is easy to call with arguments swapped, and a partial list does not help with that.

The tempting alternative is to make the code match the comments, for example by having `IsMonthProc` return an `int` with the three outcomes. That does not work from here. The value arriving from `dal` is already a `bool`, so the distinction between a network error and a refused bill is gone before this layer sees it, and any -1 I produced would be invented. Changing the return type would also break every existing caller of the method. Correcting the description is the change this layer can honestly make.

For the same reason I do not state which value of `IsMonthProc` allows billing. The name and summary fit either reading, and a confident but wrong sentence would be worse than the present one, which at least fails at compile time. The new returns text says that there are only two values, that they carry no billing time and cannot separate a network error from a refusal, and that the meaning of each has to be taken from the data layer. Once someone confirms it there, that last clause can become a plain statement.

`IsExistsBillNumberID` has a correct but cramped returns line. It gives null for not existing, an empty string for a network error, and otherwise the updated number. The trap is that `string.IsNullOrEmpty` gives true for both null and `""`, so a caller using that habitual test treats a failed connection as a free order number. I put the three outcomes on separate lines and warn against merging the first two. The meanings themselves do not move. `IsOpeningAccounts` has a related trap, a name that suggests a yes or no answer, so its returns text now says the date comes back as a string.

`AgreementPriceBillDelete` sits in the region about storing totalled bill data and has no comment at all, so the region title is the only description it has, and that describes the opposite operation. It takes the same `RootObject`, so a short summary of its own belongs with the corrected one above it. I describe its result as success or failure on the same inference as its sibling.

At run time nothing differs. If `dal.IsMonthProc` gives false, the caller gets false before and after; if `dal.IsExistsBillNumberID` gives `""`, the caller still gets `""`. What differs is the reading: today false has no counterpart in the comment, and afterwards the comment says it is one of exactly two values. The dispatch submission code, which keeps the `int` from `Insert_DispatchBillIndex`, is untouched because no signature moves.

A unit test cannot pin the wording, and tests of plain forwarding would add little. The useful check is a build with XML documentation enabled, looking at whether these members still raise missing-parameter warnings and whether every tag name matches its parameter exactly, including case, since `btypeid` and `Btypeid` both occur. Beyond that, the one thing worth following up is the data-layer meaning of the month-end result.

@@ -75,28 +75,38 @@
         }
         #endregion
 
-        #region 获取当前商品的数据权限
+        #region 按客户获取商品的数据权限
+        /// <summary>
+        /// 按客户获取商品的数据权限
+        /// </summary>
+        /// <param name="DbName">账户名</param>
+        /// <param name="btypeid">客户ID</param>
+        /// <returns>数据层查询得到的DataTable</returns>
         public DataTable GetBtypecard(string DbName, string btypeid)
         {
             return dal.GetBtypecard(DbName, btypeid);
         }
         #endregion
 
-        #region 判断该客户是否存在
+        #region 按订单编号查询
+        /// <summary>
+        /// 按订单编号查询；不判断客户是否存在，判断客户请用Btypecardexists
+        /// </summary>
+        /// <param name="DbName">账户名</param>
+        /// <param name="BillNumberID">订单编号</param>
+        /// <returns>数据层给出的字符串，原样返回</returns>
+        public string gETsTATE(string DbName, string BillNumberID)
+        {
+            return dal.gETsTATE(DbName, BillNumberID);
+        }
+        #endregion
+
         /// <summary>
         /// 判断该客户是否存在
         /// </summary>
-        /// <returns></returns>
-        public string gETsTATE(string DbName, string BillNumberID)
-        {
-            return dal.gETsTATE(DbName, BillNumberID);
-        }
-        #endregion
-
-        /// <summary>
-        /// 判断该客户是否存在
-        /// </summary>
-        /// <returns></returns>
+        /// <param name="DbName">账户名</param>
+        /// <param name="Btypeid">客户ID</param>
+        /// <returns>true：客户存在  false：客户不存在</returns>
         public bool Btypecardexists(string DbName, string Btypeid)
         {
             return dal.Btypecardexists(DbName, Btypeid);
@@ -106,6 +116,7 @@
         /// <summary>
         /// 删除btypecard表中的数据
         /// </summary>
+        /// <param name="DbName">账户名</param>
         /// <param name="Btypeid">删除的条件为客户ID</param>
         /// <returns></returns>
         public bool BtypecardDelete(string DbName, string Btypeid)
@@ -118,13 +129,18 @@
         /// <summary>
         /// 合计开单数据存放本地开单表
         /// </summary>
-        /// <param name="back"></param>
-        /// <returns>大于0成型否则失败</returns>
+        /// <param name="back">合计开单数据</param>
+        /// <returns>true：成功  false：失败</returns>
         public bool AgreementPriceBill(RootObject back)
         {
             return dal.AgreementPriceBill(back);
         }
 
+        /// <summary>
+        /// 删除合计开单数据
+        /// </summary>
+        /// <param name="back">合计开单数据</param>
+        /// <returns>true：成功  false：失败</returns>
         public bool AgreementPriceBillDelete(RootObject back)
         {
             return dal.AgreementPriceBillDelete(back);
@@ -144,8 +160,14 @@
         /// <summary>
         /// 是否已存在订单单号
         /// </summary>
-        /// <param name="BillNumberID"></param>
-        /// <returns>null：不存在  string.Empty:网络错误  ！null且！string.Empty 更新后的BillNumberID</returns>
+        /// <param name="DbName">账户名</param>
+        /// <param name="BillNumberID">订单编号</param>
+        /// <returns>
+        /// null：不存在
+        /// string.Empty：网络错误
+        /// 其他：更新后的BillNumberID
+        /// 注意null与string.Empty含义不同，不要用string.IsNullOrEmpty合并判断
+        /// </returns>
         public string IsExistsBillNumberID(string DbName, string BillNumberID)
         {
             return dal.IsExistsBillNumberID(DbName, BillNumberID);
@@ -156,9 +178,14 @@
         /// <summary>
         /// 月底结算校验
         /// </summary>
-        /// <param name="Model"></param>
-        /// <param name="EditionName"></param>
-        /// <returns>0：校验通过  -1：网络错误  !0（用开单时间）不允许开单</returns>
+        /// <param name="DbName">账户名</param>
+        /// <param name="Model">待校验的订单</param>
+        /// <param name="EditionName">版本名称</param>
+        /// <returns>
+        /// 数据层给出的校验结果，只有true和false两种取值
+        /// 不带开单时间，也不能区分网络错误与不允许开单
+        /// 哪一个取值表示允许开单，以数据层的IsMonthProc为准
+        /// </returns>
         public bool IsMonthProc(string DbName, Billndex Model, string EditionName)
         {
             return dal.IsMonthProc(DbName, Model, EditionName);
@@ -170,8 +197,9 @@
         /// <param name="DbName"></param>
         /// <param name="STypeID"></param>
         /// <param name="EditionName"></param>
-        /// <param name="BillType"></param>
-        /// <returns>商品开账日期</returns>
+        /// <param name="BillType">单据类型</param>
+        /// <param name="BillID">单据ID</param>
+        /// <returns>商品开账日期，以字符串返回，不是true或false</returns>
         public string IsOpeningAccounts(string DbName, string STypeID, string EditionName, string BillType, string BillID)
         {
             return dal.IsOpeningAccounts(DbName, STypeID, EditionName, BillType, BillID);
